The settlement voucher repeats text work every time a block is measured or drawn. Each allocation row reformats its date, order, test and money cells on every draw, and the notes block re-measures its text each time its height is asked. Long vouchers should lay out and render without this repeated work.

In Build, each allocation row becomes a block whose draw action calls Formats.Day, Formats.OrDash twice and Lab.Money twice, for transaction rows, each time the row is painted. The block height function of the notes is similar: it runs g.MeasureString on the trimmed notes every time the layout asks for the height. The inputs never change after the constructor, yet this work is redone on every render. Probably the pager asks for heights more than once while deciding where a page breaks. Preview and print each draw the rows again. A voucher can easily carry hundreds of rows, and a printing test already repeats the allocations 30 times. So the draw and measure paths are the hot part of this document.

For the rows I move the formatting into the Build loop, next to where no and reference are already worked out. The draw action then only places ready strings. I keep the isTxn guard on the hoisted values. An adjustment row never calls Formats.Day or reads its ledger fields today, and that stays true. Its unused slots get empty strings that are never drawn. Allocated is formatted for every row, as before. The notes text cannot be formatted ahead, because its height depends on the width and on the Graphics that measures it. So I remember the last measurement together with both keys. I key on the Graphics reference because a printer context and a screen context can measure the same text differently. Keying only on width could hand the printer a stale screen height.

Take a transaction row with a payable and an allocated amount. Today every paint of that row makes five formatting calls. After the change those calls happen once, during Build, and each paint makes only the DrawString calls. Take a notes block asked for its height twice at width 500 on the same Graphics. Today that runs two MeasureString calls at 488. Now it runs one and reuses the result. A different width or a different Graphics measures again. The 30 plus measured height formula is unchanged.

The output must stay exactly the same. A test should render a voucher with both transaction and adjustment rows, plus notes, and check that the page count and text match the current rendering.

@@ -93,6 +93,12 @@
             // An adjustment allocation has no ledger details, only its adjustment id.
             var isTxn = a.TransactionId.HasValue;
             var reference = isTxn ? a.TransactionNo : $"Adjustment #{a.AdjustmentId}";
+            // The cell texts are formatted once here rather than on every draw of the row.
+            var day = isTxn ? Formats.Day(a.PaymentDate) : "";
+            var order = isTxn ? Formats.OrDash(a.OrderNo) : "";
+            var test = isTxn ? Formats.OrDash(a.TestName) : "";
+            var payable = isTxn ? Lab.Money(a.CalculatedPayable) : "";
+            var allocated = Lab.Money(a.AllocatedAmount);
             blocks.Add(new Block((_, _) => 32f, (g, r) =>
             {
                 void Put(string text, Font f, Brush b, int line, float from, float to, StringFormat fmt) =>
@@ -103,13 +109,13 @@
                 // amount appears among the money columns.
                 if (isTxn)
                 {
-                    Put(Formats.Day(a.PaymentDate), FSmall, MutedBrush, 1, NoTo, TxnTo, OneLine);
-                    Put(Formats.OrDash(a.OrderNo), FSmall, TextBrush, 0, TxnTo, OrderTo, OneLine);
-                    Put(Formats.OrDash(a.TestName), FSmall, TextBrush, 0, OrderTo, TestTo, OneLine);
+                    Put(day, FSmall, MutedBrush, 1, NoTo, TxnTo, OneLine);
+                    Put(order, FSmall, TextBrush, 0, TxnTo, OrderTo, OneLine);
+                    Put(test, FSmall, TextBrush, 0, OrderTo, TestTo, OneLine);
                     Put(a.CategoryName, FSmall, MutedBrush, 1, OrderTo, TestTo, OneLine);
-                    Put(Lab.Money(a.CalculatedPayable), FSmall, TextBrush, 0, TestTo, PayableTo, Far);
+                    Put(payable, FSmall, TextBrush, 0, TestTo, PayableTo, Far);
                 }
-                Put(Lab.Money(a.AllocatedAmount), FSmallBold, TextBrush, 0, PayableTo, 1f, Far);
+                Put(allocated, FSmallBold, TextBrush, 0, PayableTo, 1f, Far);
                 g.DrawLine(HairPen, r.Left, r.Bottom - 0.5f, r.Right, r.Bottom - 0.5f);
             }));
         }
@@ -143,10 +149,24 @@
     private Block NotesBlock()
     {
         var text = _settlement.Notes.Trim();
+        // The last measurement is kept per Graphics and width, since the layout may ask again.
+        Graphics? measuredOn = null;
+        var measuredFor = int.MinValue;
+        var measured = 0f;
         // The height is 30 plus the text measured 12 narrower than the block. The text starts 28
         // down, below the 20-high heading band, with 6 of margin on each side.
         return new Block(
-            (g, w) => 30f + g.MeasureString(text, FSmall, (int)w - 12).Height,
+            (g, w) =>
+            {
+                var width = (int)w - 12;
+                if (!ReferenceEquals(g, measuredOn) || width != measuredFor)
+                {
+                    measured = g.MeasureString(text, FSmall, width).Height;
+                    measuredOn = g;
+                    measuredFor = width;
+                }
+                return 30f + measured;
+            },
             (g, r) =>
             {
                 g.FillRectangle(BoxBrush, r.Left, r.Top + 6f, r.Width, 20f);
